The failure panel can contradict itself. With the key on, a cooling liquid breakdown message can light the white "normal" lamp beside the red or amber one. The transmission lamp can stay lit after the start-up lamp test although the engine runs without a fault. It ignores an engine start or stop until the key moves, and can light while the key is off.

Each lamp should show the same state for the same failures, engine state and key, whichever message arrived last. The lamp test and dark panel must keep working. Drivers need to trust these lamps.

The lamps on this panel are drawn from a handful of booleans, but the rule that turns those booleans into lamps is written out more than once. DisplayIndicators has one version, each branch of OnVehicleBreakdown has its own, and the two key handlers each hold a copy of the transmission rule. Where the versions disagree, what the driver sees depends on which message came last, not on what is wrong with the vehicle.

The cooling liquid group shows this best, because it has three lamps and two breakdown Ids. DisplayIndicators lights white only when both _isCoolingLiquidMissingSignal and _isCoolingLiquidFailure are false. The HighCoolingLiquidTemperature branch sets white to the opposite of its own flag alone, and the MissingCoolingLiquidTemperatureFeedback branch does the same with its flag. Neither looks at the other failure.

Take the key at 1, no lamp test running, and the missing-signal breakdown active, so amber is lit and white is dark. A HighCoolingLiquidTemperature write now arrives with IsBrokenDown false. The present branch sets red to false and white to true, which leaves amber and white lit together. Under the shared rule, white becomes !true && !false, which is false, and only amber stays on. The mirror case, an active high temperature followed by a cleared missing signal, gives red and white together today and only red afterwards.

The transmission lamp has a different fault. Its rule, in both key handlers, is that it lights when the engine is not running or when _isLowTransmissionOilTemperatureFailure is set. DisplayIndicators never mentions that lamp, although it is what redraws the panel when the lamp test ends. The test forces the lamps on, so this one simply stays lit from then on.

Suppose the key goes from -1 to 1 and the engine reports running before the wait is over, with no transmission failure. OnEngineRunning only stores true, and the end of the test leaves the lamp alone, so it stays lit until the next key value or transmission breakdown write. With the rule included in the redraw, the result is !true || false, so the lamp goes dark when the test ends. If the engine is still off, the result is true and the lamp stays lit, as it does today.

The same gap exists outside the test. With the key at 2 and the engine off, the lamp is lit; when the engine starts, the present OnEngineRunning changes only the cached boolean. I want the engine message to redraw the lamp as well, in both directions, so stopping the engine with the key on lights it again. This is a visible change, and it follows directly from the rule the key handlers already apply.

The last disagreement is in the guard. Every other breakdown branch asks that no lamp test is running and that _keyState is not -1. The transmission branch asks for _isEngineRunning in place of the key. If the key is at -1 while the engine flag is still true, an active transmission breakdown lights a lamp on an otherwise dark panel. The comment on OnVehicleBreakdown already promises that lamps change only when the key is not -1, so I hold this branch to that promise.

My approach is one small method per reading that sets all the lamps of that reading from the stored state. DisplayIndicators calls all of them, and each breakdown branch stores its flag and then calls the one it affects. The condition for drawing immediately becomes a single private property, LampsFollowFlags, which combines the animation flag and the key value. A lamp rule then has one home, and correcting it corrects every path that draws from the flags.

A shorter route would be to call DisplayIndicators after every breakdown write. It would fix the cooling lamps too, but each message would touch every lamp on the panel, including messages whose Id this handler does not know, and those are documented to change nothing. Patching only the two white-lamp lines would be shorter still, but it would leave the copied rules free to drift apart again. I also prefer naming the lamp fields inside each method over a generic red-and-white helper, since the cooling group has three lamps and would not fit it.

The key transitions need care because OnIgnitionKey and IndicatorsAnimation carry the same state machine twice. I move it into ApplyKeyState, which remembers whether the key was off before storing the new value. From -1, any other value starts the coroutine by name; going back to -1 forces the lamps dark, stops the coroutine and clears _isInitialAnimation, in that order. Any other move refreshes the transmission lamp unless the test is running. For the values -1, 1, 2, -1 this still gives nothing, the lamp test, a transmission refresh if the test is over, and then a dark panel.

IsEngineRunning stores the engine value in the same way as OnEngineRunning, so I let it pass its bus object on. Otherwise the engine state could change through it without the lamp following. I keep both it and IndicatorsAnimation under their present names, because dropping them has nothing to do with making the lamps agree.

Breakdown and engine messages that arrive during the lamp test still only change stored state. The drawing guard is false while _isInitialAnimation is set, and the redraw at the end picks everything up, now including the engine. The null check on transmissionOilPressureLow moves into the method that draws that lamp, so a panel without one still works. The other lamps are passed to SetActive just as the breakdown branches and DisplayIndicators pass them now. The second hydraulicTempRed call in DisplayIndicators repeats an earlier one with the same value, so one call is enough.

One consequence deserves attention: DisplayIndicators itself does not check the key, neither now nor afterwards. If the base class calls it at some other moment, the transmission lamp will be drawn along with the rest, and with the engine off it will light. The white lamps are already lit by such a call today, so I consider that consistent, but it should still be checked that the base class probably has no such call with the key off. The comments about the engine cache and about the redraw using the failure flags alone also become wrong, and I correct them.

Tests should pin the lamp states rather than the calls. For cooling liquid, all four combinations of the two flags, reached in both message orders, should give the same three lamps, with white lit only when both flags are false. For the transmission lamp, I would cover an engine start during the test, an engine start and stop after it, and a breakdown write with the key at -1, which must leave the lamp dark but still show after the next lamp test. A key return to -1 in the middle of the test should leave the panel dark after the wait would have ended.

@@ -5,7 +5,9 @@
  * from -1 starts the InitialAnimation coroutine: it lights the red lamps for
  * InitialAnimationSeconds, then redraws every lamp from the stored flags through
  * DisplayIndicators. Returning the key to -1 stops the coroutine and darkens the lamps. Most
- * readings use a red lamp for the failure and a white lamp for normal, set as opposites.
+ * readings use a red lamp for the failure and a white lamp for normal, set as opposites. Each
+ * reading has one Refresh method that holds its lamp rule, and every path that draws from the
+ * stored state goes through it. The transmission lamp is also lit while the engine is off.
  */
 using TellaDor;
 using TellaDor.HUD;
@@ -52,11 +54,20 @@
         private bool _cautionCoroutineRunning = false;
         private bool _Caution;
         /// <summary>
-        /// True while InitialAnimation holds the lamps on. The breakdown and key handlers check it
-        /// so they do not overwrite the lamp test.
+        /// True while InitialAnimation holds the lamps on. The breakdown, engine and key handlers
+        /// check it so they do not overwrite the lamp test.
         /// </summary>
         private bool _isInitialAnimation;
         private IEnumerator cautionCoroutine;
+
+        /// <summary>
+        /// True when a state change may be drawn at once: the key is not -1 and no lamp test runs.
+        /// Otherwise the change is only stored, and the redraw after the next lamp test shows it.
+        /// </summary>
+        private bool LampsFollowFlags
+        {
+            get { return !_isInitialAnimation && _keyState != -1; }
+        }
 
         /// <summary>
         /// _descFailures is assigned before the base call, so any override reached during base
@@ -87,9 +98,11 @@
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
-            // Cached for the transmission lamp. OnIgnitionKey lights that lamp when the engine is
-            // off, and breakdowns update it only while the engine runs.
+            // The transmission lamp depends on the engine as well as on its breakdown, so an engine
+            // start or stop redraws it.
             _isEngineRunning = (bool)dataBusObject.Value;
+
+            if (LampsFollowFlags) RefreshTransmissionLamp();
         }
 
         /// <summary>
@@ -101,9 +114,19 @@
         /// </summary>
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
+            ApplyKeyState((int)dataBusObject.Value);
+        }
+
+        /// <summary>
+        /// Stores the new key value and performs the transition from the previous one.
+        /// </summary>
+        private void ApplyKeyState(int keyState)
+        {
+            bool wasOff = _keyState == -1;
+            _keyState = keyState;
+
+            if (wasOff)
+            {
                 if (_keyState != -1)
                 {
                     // Started by method name because StopCoroutine("InitialAnimation") can only
@@ -111,28 +134,20 @@
                     StartCoroutine("InitialAnimation", InitialAnimationSeconds);
                 }
             }
-            else if (_keyState != -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState == -1)
-                {
-                    // Lamps go dark first. Stopping the coroutine then keeps its pending
-                    // DisplayIndicators call from relighting them after the wait.
-                    ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
-
-                    // Reset here because a stopped coroutine never reaches its own reset of this
-                    // flag.
-                    _isInitialAnimation = false;
-                }
-                else if(!_isInitialAnimation)
-                {
-                    // The lamp is lit when the engine is not running or the transmission breakdown
-                    // is active. Example: engine off gives true; engine on with no failure gives
-                    // false.
-                    if (_descFailures.transmissionOilPressureLow != null) SetActive(_descFailures.transmissionOilPressureLow, !_isEngineRunning || _isLowTransmissionOilTemperatureFailure);
-
-                }
+            else if (_keyState == -1)
+            {
+                // Lamps go dark first. Stopping the coroutine then keeps its pending
+                // DisplayIndicators call from relighting them after the wait.
+                ForceDisplayIndicators(false);
+                StopCoroutine("InitialAnimation");
+
+                // Reset here because a stopped coroutine never reaches its own reset of this
+                // flag.
+                _isInitialAnimation = false;
+            }
+            else if (LampsFollowFlags)
+            {
+                RefreshTransmissionLamp();
             }
         }
 
@@ -160,36 +175,13 @@
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState != -1)
-                {
-                    StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-                }
-            }
-            else if (_keyState != -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState == -1)
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
-
-                    _isInitialAnimation = false;
-                    
-                }
-                else if (!_isInitialAnimation)
-                {
-                    if (_descFailures.transmissionOilPressureLow != null) SetActive(_descFailures.transmissionOilPressureLow, !_isEngineRunning || _isLowTransmissionOilTemperatureFailure);
-
-                }
-            }
+            ApplyKeyState((int)dataBusObject.Value);
         }
 
         /// <summary>
         /// Lamp test. It raises _isInitialAnimation, forces the lamps on, waits the given seconds,
-        /// then clears the flag and redraws from the failure flags. Breakdowns that arrive during
+        /// then clears the flag and redraws from the failure flags and the engine state.
+        /// Breakdowns and engine changes that arrive during
         /// the wait only update their flags, and they appear in that final redraw.
         /// </summary>
         private IEnumerator InitialAnimation(float seconds)
@@ -202,33 +194,82 @@
 
             _isInitialAnimation = false;
 
-            // DisplayIndicators takes every lamp state from the failure flags alone.
+            // DisplayIndicators takes every lamp state from the stored flags, not from its argument.
             DisplayIndicators(false);
         }
 
       
+        /// <summary>
+        /// Redraws every lamp from the stored state, one reading at a time. The breakdown, engine
+        /// and key handlers use the same Refresh methods for single readings.
+        /// </summary>
+        protected override void DisplayIndicators(bool state)
+        {
+            RefreshOilPressureLamps();
+            RefreshCoolingLiquidLamps();
+            RefreshHydraulicTemperatureLamps();
+            RefreshOilTemperatureLamps();
+            RefreshFuelLevelLamps();
+            RefreshEngineLamp();
+            RefreshCrawlerTensionLamp();
+            RefreshTransmissionLamp();
+        }
+
+        private void RefreshOilPressureLamps()
+        {
+            SetActive(_descFailures.oilPressureRed, _LowMotorOilPreassure);
+            SetActive(_descFailures.oilPressureWhite, !_LowMotorOilPreassure);
+        }
+
         /// <summary>
         /// Cooling liquid has three lamps. Red shows high temperature and amber shows a missing
         /// signal. White is lit only when neither failure is set, so both failures at once light
         /// red and amber together.
         /// </summary>
-        protected override void DisplayIndicators(bool state)
-        {
-
-            SetActive(_descFailures.oilPressureRed, _LowMotorOilPreassure);
-            SetActive(_descFailures.oilPressureWhite, !_LowMotorOilPreassure);
+        private void RefreshCoolingLiquidLamps()
+        {
             SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure);
             SetActive(_descFailures.coolingLiquidOverheatingAmbar, _isCoolingLiquidMissingSignal);
             SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidMissingSignal && !_isCoolingLiquidFailure);
+        }
+
+        private void RefreshHydraulicTemperatureLamps()
+        {
             SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
             SetActive(_descFailures.hydraulicTempWhite, !_isHighHydraulicOilTemperatureFailure);
+        }
+
+        private void RefreshOilTemperatureLamps()
+        {
             SetActive(_descFailures.oilTemperatureRed, _isOilTemperatureFailure);
             SetActive(_descFailures.oilTemperatureWhite, !_isOilTemperatureFailure);
+        }
+
+        private void RefreshFuelLevelLamps()
+        {
             SetActive(_descFailures.fuelLevelRed, _isNoFuelFailure);
             SetActive(_descFailures.fuelLevelWhite, !_isNoFuelFailure);
+        }
+
+        // The engine and crawler tension lamps have no white partner, so clearing the failure just
+        // turns them off.
+        private void RefreshEngineLamp()
+        {
             SetActive(_descFailures.engineOverHeat, _isEngineFailure);
+        }
+
+        private void RefreshCrawlerTensionLamp()
+        {
             SetActive(_descFailures.crawlerTension, _isHighTracksTensionFailure);
-            SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
+        }
+
+        /// <summary>
+        /// The lamp is lit when the engine is not running or the transmission breakdown is active.
+        /// Example: engine off gives true; engine on with no failure gives false.
+        /// </summary>
+        private void RefreshTransmissionLamp()
+        {
+            if (_descFailures.transmissionOilPressureLow != null) SetActive(_descFailures.transmissionOilPressureLow, !_isEngineRunning || _isLowTransmissionOilTemperatureFailure);
         }
         
         /// <summary>
@@ -281,7 +322,7 @@
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
-            _isEngineRunning = (bool)dataBusObject.Value;
+            OnEngineRunning(dataBusObject);
         }
 
         /// <summary>
@@ -294,91 +335,52 @@
         {
             if (dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown)
             {
-                bool active = ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).IsBrokenDown;
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature)
+                VehicleDynamics.Breakdown.Breakdown breakdown = (VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value;
+                bool active = breakdown.IsBrokenDown;
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature)
                 {
                     _isCoolingLiquidFailure = active;
-                    // Only the red and white lamps are set here. The amber lamp is handled under
-                    // its own breakdown Id.
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure);
-                        SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidFailure);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback)
+                    if (LampsFollowFlags) RefreshCoolingLiquidLamps();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback)
                 {
                     _isCoolingLiquidMissingSignal = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.coolingLiquidOverheatingAmbar, _isCoolingLiquidMissingSignal);
-                        SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidMissingSignal);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.LowMotorOilPreassure)
+                    if (LampsFollowFlags) RefreshCoolingLiquidLamps();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.LowMotorOilPreassure)
                 {
                     _LowMotorOilPreassure = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.oilPressureRed, _LowMotorOilPreassure);
-                        SetActive(_descFailures.oilPressureWhite, !_LowMotorOilPreassure);
-
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighMotorOilTemperature)
+                    if (LampsFollowFlags) RefreshOilPressureLamps();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.HighMotorOilTemperature)
                 {
                     _isOilTemperatureFailure = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.oilTemperatureRed, _isOilTemperatureFailure);
-                        SetActive(_descFailures.oilTemperatureWhite, !_isOilTemperatureFailure);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.NoFuel)
+                    if (LampsFollowFlags) RefreshOilTemperatureLamps();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.NoFuel)
                 {
                     _isNoFuelFailure = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.fuelLevelRed, _isNoFuelFailure);
-                        SetActive(_descFailures.fuelLevelWhite, !_isNoFuelFailure);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.EngineFailure)
+                    if (LampsFollowFlags) RefreshFuelLevelLamps();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.EngineFailure)
                 {
                     _isEngineFailure = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.engineOverHeat, _isEngineFailure);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.LowTransmissionOilTemperature)
+                    if (LampsFollowFlags) RefreshEngineLamp();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.LowTransmissionOilTemperature)
                 {
                     _isLowTransmissionOilTemperatureFailure = active;
-                    // This case checks the engine instead of the key state. With the engine off,
-                    // the lamp stays as OnIgnitionKey left it.
-                    if (!_isInitialAnimation && _isEngineRunning && _descFailures.transmissionOilPressureLow != null)
-                    {
-                        SetActive(_descFailures.transmissionOilPressureLow, _isLowTransmissionOilTemperatureFailure);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighHydraulicOilTemperature)
+                    if (LampsFollowFlags) RefreshTransmissionLamp();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.HighHydraulicOilTemperature)
                 {
                     _isHighHydraulicOilTemperatureFailure = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
-                        SetActive(_descFailures.hydraulicTempWhite, !_isHighHydraulicOilTemperatureFailure);
-                    }
-                }
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighTracksTension)
+                    if (LampsFollowFlags) RefreshHydraulicTemperatureLamps();
+                }
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.HighTracksTension)
                 {
                     _isHighTracksTensionFailure = active;
-                    if (!_isInitialAnimation && _keyState != -1)
-                    {
-                        // The crawler tension and engine lamps have no white partner, so clearing
-                        // the failure just turns them off.
-                        SetActive(_descFailures.crawlerTension, _isHighTracksTensionFailure);
-                    }
+                    if (LampsFollowFlags) RefreshCrawlerTensionLamp();
                 }
             }
         }
